A response starts out with neither its version nor its result, and converting it to XML passes it on as it stands. The same holds for XML that comes in: the caller gets an object back and has to find out for itself what is absent, member by member. An incomplete message therefore goes unnoticed until something further on trips over it. Let a response say which of its two parts it lacks, and let callers demand chosen parts when converting in either direction, failing with an error that names what is missing. Existing calls and the XML itself must stay as they are.

This class carries two things, a FunctionVersion and a Result, and its constructor leaves both null. The comment there says so outright: a new response carries neither a version nor a result. That is a sensible starting state for an object that is filled step by step, but nothing in the conversion methods distinguishes the half-filled object from the finished one.

On the way out, XmlSerialize() is a single call to base.XmlSerialize(). It does not look at the members first. On the way in, XmlDeserialize(string s) casts what the base class returns and hands it over, again without looking. So a message without a Result passes through both methods here, and whoever finally reads Result is the one who meets the null.

The need is not that every response must be complete. A caller may have good reason to send only a Result, or to accept a message without a version, and I know of no rule in this class that forbids it. What is missing is a way for a caller who does depend on a part to say so at the moment of conversion, and a way to ask the object what it lacks.

The blunt solution would be to have the existing XmlSerialize() and XmlDeserialize(string s) refuse incomplete messages. I rule that out, because it would turn calls that work today into exceptions, and the comment in the constructor shows that an empty response is an accepted state. The two methods keep their bodies, and the demand goes into separate overloads that take the required parts as an extra argument.

To name the parts I want a small flags enum, AppResExtChangeScreenParts, with None, FunctionVersion and Result. A pair of booleans would work for two parts but would read badly at the call site, where nobody remembers which true stands for which. A list of strings would invite typing mistakes. With flags, a caller combines FunctionVersion and Result with a bitwise or, and the same type serves as the answer to the question of what is missing. I leave out a combined member for both, since the enum would then print that member's name in an error instead of naming the two parts.

The question itself becomes GetMissingParts(), which starts from None and adds a flag for each member that is null. I make it a method and not a property on purpose. The class is a data model that gets turned into XML, probably by walking its public properties, and a method leaves no doubt that the answer is not part of the message. The XML therefore gains nothing from this, whatever the base class does in detail.

Both overloads share one private helper, RequireParts. It intersects the required parts with the missing ones and throws InvalidOperationException when something is left. I use that type in both directions: for sending it fits plainly, since the object is not in a state to be sent, and for receiving it keeps a caller from having to handle two exception types for the same kind of fault. The message text starts differently in each direction, so a log line shows which side failed.

Take a response fresh from the constructor. Today XmlSerialize() goes straight to the base conversion, and it still does. GetMissingParts() on that object gives FunctionVersion combined with Result. Calling XmlSerialize with both parts required throws before any conversion starts, with the text "The response cannot be serialized, it lacks: FunctionVersion, Result".

Now take a response whose version is set and whose Result is null. GetMissingParts() gives Result alone. Requiring only FunctionVersion intersects to None, so the conversion runs and returns the same string as the call without arguments. Requiring Result leaves Result over, and the error names just that one. The caller hears only about parts it asked for, never about a gap it has chosen to accept.

The receiving side works in the other order, because the parts can only be judged once the object exists. The overload first calls XmlDeserialize(s), so any failure in reading the XML surfaces exactly as it does today, and only afterwards checks the outcome. If the XML yields an object without a Result and Result is required, the text is "The received xml lacks: Result". The caller gets no object in that case, which is the point of having demanded the part.

One edge is a null coming back from the base conversion. The cast lets null through, so the existing method would return null, and I cannot tell from here whether the base class ever does that. The helper treats no response at all as lacking everything required. With None as the requirement nothing is left to complain about, and the overload returns null just as the plain method would. None is thus a harmless argument in both directions.

The check is deliberately shallow. It tells whether a part is there, not whether the Result inside it is filled sensibly. What makes a Result valid belongs to that type, and judging it here would tie this class to details it does not own. I also extend the opening comment so that it describes the demand for parts, and the constructor comment so that it points to how the empty state is reported. The statements already there about conversion and equality remain true.

Tests should pin GetMissingParts() for all four combinations of set and unset members. For sending, they should cover a required part that is missing, a missing part that is not required, and None on an empty response, and compare the successful output with that of XmlSerialize(). For receiving, they should convert a version-only response to XML and read it back with Result required, expecting the exception and its text, then with FunctionVersion required, expecting an object. A last case should confirm that the two original methods still accept an empty response without the new exception.

@@ -3,7 +3,9 @@
  * XmlSerialize and XmlDeserialize hand the conversion to DataModelsBase, and the deserialized
  * object is cast back to this type. Clone builds a new instance and copies each non-null member
  * through that member's own Clone, so the copy shares neither object with the source. Equals
- * decides on Result alone.
+ * decides on Result alone. GetMissingParts tells which of the two members are still null, and the
+ * XmlSerialize and XmlDeserialize overloads that take required parts throw when one of those parts
+ * is missing. The overloads without that argument accept an incomplete message.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,28 @@
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtChangeScreenNS
 {
     /// <summary>
+    /// Parts of the response message. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppResExtChangeScreenParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FunctionVersion
+        /// </summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// Result.
+        /// </summary>
+        Result = 2
+    }
+
+    /// <summary>
     /// OpenAPI response data model.
     /// </summary>
     public class AppResExtChangeScreen : DataModelsBase
@@ -37,7 +61,8 @@
         public AppResExtChangeScreen()
         {
             // Only m_Result is assigned here; m_FunctionVersion keeps the default null of a field,
-            // so a new response carries neither a version nor a result.
+            // so a new response carries neither a version nor a result and GetMissingParts
+            // reports both.
             m_Result    = null;
         }
 
@@ -53,6 +78,18 @@
         public string XmlSerialize()
         {
             return base.XmlSerialize();
+        }
+
+        /// <summary>
+        /// serialize to xml, provided that the required parts are set.
+        /// </summary>
+        /// <param name="required">parts the message must carry</param>
+        /// <returns>xml</returns>
+        /// <exception cref="InvalidOperationException">a required part is missing</exception>
+        public string XmlSerialize(AppResExtChangeScreenParts required)
+        {
+            RequireParts(this, required, "The response cannot be serialized, it lacks: ");
+            return XmlSerialize();
         }
 
         /// <summary>
@@ -63,6 +100,20 @@
         public AppResExtChangeScreen XmlDeserialize(string s)
         {
             return (AppResExtChangeScreen)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// Deserialize from xml that must contain the required parts.
+        /// </summary>
+        /// <param name="s">xml</param>
+        /// <param name="required">parts the message must carry</param>
+        /// <returns>response</returns>
+        /// <exception cref="InvalidOperationException">a required part is missing</exception>
+        public AppResExtChangeScreen XmlDeserialize(string s, AppResExtChangeScreenParts required)
+        {
+            AppResExtChangeScreen t = XmlDeserialize(s);
+            RequireParts(t, required, "The received xml lacks: ");
+            return t;
         }
 
         /// <summary>
@@ -129,5 +180,41 @@
             get { return m_Result; }
             set{ m_Result = value; }
         }
+
+        /// <summary>
+        /// Tells which parts are not set.
+        /// </summary>
+        /// <returns>missing parts, None if the message is complete</returns>
+        public AppResExtChangeScreenParts GetMissingParts()
+        {
+            // This is a method and not a property, so that it is not taken for message content.
+            AppResExtChangeScreenParts missing = AppResExtChangeScreenParts.None;
+            if (m_FunctionVersion == null)
+            {
+                missing |= AppResExtChangeScreenParts.FunctionVersion;
+            }
+            if (m_Result == null)
+            {
+                missing |= AppResExtChangeScreenParts.Result;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws if the response lacks a required part.
+        /// </summary>
+        private static void RequireParts(AppResExtChangeScreen response, AppResExtChangeScreenParts required, string message)
+        {
+            // Without a response, everything that is required is missing.
+            AppResExtChangeScreenParts missing = required;
+            if (response != null)
+            {
+                missing &= response.GetMissingParts();
+            }
+            if (missing != AppResExtChangeScreenParts.None)
+            {
+                throw new InvalidOperationException(message + missing);
+            }
+        }
     }
 }
